The PWLMT, EXTRA and HIDEG handlers each build the device read command from the parameter name on their own, six times in all, and the four EXTRA and HIDEG handlers each repeat a bare 0 for the value they use. The explanation of both conventions is scattered over several comments. State each convention once, so that a reader or a later change has one place to look. Device commands, handler signatures and stored values must stay exactly as they are.

All six handlers pass IecParamTools a command made by appending "()" to sender.paramName, and each one spells that concatenation out itself. The three write handlers also pass the bare name, so command and name sit side by side there and are easy to confuse. The EXTRA and HIDEG handlers share a second convention: they look up value 0 of the parameter through GetValueFomDict, and that index is a plain literal in four calls. It is explained in the two read handlers only, in different words. Nothing misbehaves today. The weakness is that two rules are held together by repetition, and the comments describing them cover some of the places and not others.

I want one private method that turns the sender into its read command, and one private constant for the index. The comment on the method can then say once that writes need the command as well as the bare name with an empty address, which replaces the two separate remarks in the PWLMT and HIDEG write handlers. The constant's comment takes over the remark about value 0. The note that ParameterID is both dictionary key and field position stays where it is, because it concerns EXTRA fields specifically.

I considered going further and wrapping the whole GetValueFomDict call. Such a helper would have to declare the type that call returns, which still has to be checked, and it would only swap one call for another with nearly the same arguments. Folding each read and write pair into one method with a direction flag is worse: the argument lists differ, and the flag would hide which operation runs. Giving just the index a name removes the unexplained literal without either cost. The trailing 0 after IecParamTools.Fmt.Dec is a different argument and must not be replaced by the new constant just because the number matches.

The public methods have to keep their names and parameter lists, including the parameters they never touch. C208JkiItem, C208ProtocolItem and CReleLimitsItem attach them as ConfigParametr.ExecuteValueHandler delegates, so any change of shape would break those subscriptions. The new members are private, so nothing outside the class can come to depend on them.

Take a sender whose paramName is "EXTRA" with ParameterID 2. At present the read handler looks up value 0 and calls ReadField with "EXTRA()", field 2, Dec, 0 and false; the write handler calls WriteField with "EXTRA()", "EXTRA", an empty address, field 2, Dec and 0. Afterwards ReadCommand returns "EXTRA()" and the constant is 0, so both calls receive identical arguments. For "HIDEG" with ParameterID 5, ReadBit still gets "HIDEG()", 5 and false, and WriteBit still gets "HIDEG()", "HIDEG", an empty address and 5. The order of evaluation is also kept, since the value lookup remains the first argument and the command is built after it.

The constant is a compile-time zero, so it should convert wherever the literal does. What deserves pinning down is the argument list of each of the six calls, above all that the write handlers keep the command first and the bare name second. Swapping those two would still compile, as both are probably plain strings, so reading these lines carefully matters more here than a successful build.

@@ -15,44 +15,50 @@
 {
     class CPwlmtParametr
     {
+        // EXTRA() and HIDEG() use a single value of each parameter: the field or the bit is kept
+        // in value 0.
+        private const int SingleValueIndex = 0;
+
+        // Read command NAME() of the parameter. Writes receive it too, followed by the bare name
+        // and an empty address.
+        private static string ReadCommand(ConfigParametr sender)
+        {
+            return sender.paramName + "()";
+        }
+
         // Пределы мощности по тарифам PWLMT(): "п1,п2,п3,п4" (десятичные) -> значения 0..3
         public static unsafe void ReadValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
-            IecParamTools.ReadFields(cValueList, ConfigID, GroupID, ParameterID, sender.paramName + "()", IecParamTools.Fmt.Dec, 0, false);
+            IecParamTools.ReadFields(cValueList, ConfigID, GroupID, ParameterID, ReadCommand(sender), IecParamTools.Fmt.Dec, 0, false);
         }
 
         public static unsafe void WriteValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
-            // Writes receive both the NAME() read command and the bare name, with an empty
-            // address.
-            IecParamTools.WriteParamFields(cValueList, ConfigID, GroupID, ParameterID, sender.paramName + "()", sender.paramName, "", IecParamTools.Fmt.Dec, 0);
+            IecParamTools.WriteParamFields(cValueList, ConfigID, GroupID, ParameterID, ReadCommand(sender), sender.paramName, "", IecParamTools.Fmt.Dec, 0);
         }
 
         // Дополнительные настройки ЖКИ EXTRA(): поля через ',' (десятичные), поле = ParameterID
         public static unsafe void ReadExtraValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
-            // Only value 0 of the parameter is used. ParameterID serves both as the dictionary key
-            // and as the field position, so these parameter IDs must follow the field order.
-            IecParamTools.ReadField(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), sender.paramName + "()", ParameterID, IecParamTools.Fmt.Dec, 0, false);
+            // ParameterID serves both as the dictionary key and as the field position, so these
+            // parameter IDs must follow the field order.
+            IecParamTools.ReadField(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, SingleValueIndex), ReadCommand(sender), ParameterID, IecParamTools.Fmt.Dec, 0, false);
         }
 
         public static unsafe void WriteExtraValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
-            IecParamTools.WriteField(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), sender.paramName + "()", sender.paramName, "", ParameterID, IecParamTools.Fmt.Dec, 0);
+            IecParamTools.WriteField(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, SingleValueIndex), ReadCommand(sender), sender.paramName, "", ParameterID, IecParamTools.Fmt.Dec, 0);
         }
 
         // Скрытые группы HIDEG(): маска hex, бит = ParameterID
         public static unsafe void ReadHIDEGValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
-            // The bit is stored in value 0 of the parameter.
-            IecParamTools.ReadBit(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), sender.paramName + "()", ParameterID, false);
+            IecParamTools.ReadBit(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, SingleValueIndex), ReadCommand(sender), ParameterID, false);
         }
 
         public static unsafe void WriteHIDEGValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
-            // Like WriteField, WriteBit gets the read command as well as the name, with an empty
-            // address.
-            IecParamTools.WriteBit(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), sender.paramName + "()", sender.paramName, "", ParameterID);
+            IecParamTools.WriteBit(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, SingleValueIndex), ReadCommand(sender), sender.paramName, "", ParameterID);
         }
     }
 }
